A fresh search keeps the pager's old page. If a user goes to page 3, changes the criteria and presses Vyhľadať, or opens the form through Zobraz, the service is asked for page 3 of the new results. That page is often empty. A new search should always start at the first page.

Every search runs through vyhladat. It always sends ucPager1.CurrentPage together with ucPager1.RecordsPerPage, whether the search came from paging or from a new query. So the ribbon button, Zobraz and the two pager handlers all request the page the pager happens to be on. For the pager handlers that is right, because the user picked that page. For bbiVyhladat_ItemClick and Zobraz it is wrong, because the criteria have changed and the old page number means nothing for the new result set.

Example: 20 rows per page, the pager on page 3, and the user types a different EKR identifier that matches 15 consignments. Today the request asks for page 3 and gets an empty page, so the grid is empty and TotalRecords is 15. After the fix the same search asks for page 1 and shows all 15 rows. Zobraz has the same problem: it fills teIdentifikatorPodania and mruIdentifikator and searches at once. If the form was already paged, it can open on an empty page.

I could reset ucPager1.CurrentPage to 1 in the two callers before they call vyhladat. But validate may reject the criteria, and then nothing is sent. The pager would show page 1 while the grid still holds the old page. Instead, vyhladat gets an optional flag that resets the page only after validate succeeds and just before the request is built. The two new-search callers pass true. The pager handlers keep calling vyhladat() without arguments, so paging and page-size changes behave as before. The parameter is optional, so no other call has to change.

vyhladat already assigns ucPager1.CurrentPage after each EKR2 search and each plain eCommerce search, so setting it probably does not raise PageChanged again. That still has to be checked against the pager control, to make sure the reset does not start a second search. On EKR the page number is never read back from the response, so after the reset the pager shows 1 and the request asks for 1. A test should page forward, run a new search and confirm that page 1 is requested. It should also confirm that a pager page change still requests the chosen page, and that a failed validation leaves the page number alone.

@@ -112,8 +112,8 @@
                 mruIdentifikator.Text = ekrIdentifikator;
                 deDatumPodaniaOd.EditValue = null;
 
-                // Vyhľadaj
-                vyhladat();
+                // Vyhľadaj - nové kritériá, preto od prvej strany
+                vyhladat(true);
             }
             catch (Exception ex)
             {
@@ -307,7 +307,8 @@
 
         private void bbiVyhladat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            vyhladat();
+            // A search started by the user may use new criteria, so it starts at the first page.
+            vyhladat(true);
         }
 
         private void bbiOtvorit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -355,7 +356,8 @@
         /// <summary>
         /// Volá web service a vyhľadá zásielky pre zadané kritéria
         /// </summary>
-        private async void vyhladat()
+        /// <param name="odPrvejStrany">Nové vyhľadávanie - začni od prvej strany</param>
+        private async void vyhladat(bool odPrvejStrany = false)
         {
             // The search path is: validate the criteria, call the list service for this mode and
             // interface on a worker task behind a splash screen, then bind the page to bsZasielky
@@ -366,6 +368,11 @@
                 // If validation fails, nothing is sent and the grid keeps its previous page.
                 if (!validate())
                     return;
+
+                // A new search resets the pager only after validation has passed, so a rejected
+                // search leaves the pager on the page the grid still shows.
+                if (odPrvejStrany)
+                    ucPager1.CurrentPage = 1;
 
                 #region Načítaj zásielky
                 //Ak je typ podania ZASIELKA
